When the GPU mounting check refuses a Docker Engine because it is too old, the user only gets a general statement that GPU mounting is not supported. The version that was read and the minimum it was measured against are both lost, so nobody can tell from the refusal whether a small update would help or whether the version was read incompletely. A refusal should keep its present text and follow it with the version found and the minimum required. Which versions pass and which are refused must not change, and a passing check stays as it is.

Check asks IsDockerEngineVersionHighEnough for a yes or no, and that method calls the delegate, compares the answer with the minimum and returns only a bool. By the time Check builds its CheckerResult, the version is gone. All that is left to report is ResourceStrings.DockerDoesNotSupportGpuMounting, which is the same for every refused engine. The decision is right, but the one fact that explains it is dropped between the two methods.

This matters more here than in a check with an obvious answer, because the rule is deliberately strict. The comment in Check says that any version below the minimum is refused, even one that might work. The comment in the comparison adds that a version with fewer parts, like 20.10, counts as lower than 20.10.3. Someone whose engine is really newer, but whose version arrives without its last part, gets the same sentence as someone on a very old engine. With both numbers in the text, the two cases can be told apart.

The version therefore has to live in Check, where the result is built. I read it there once and pass it to IsDockerEngineVersionHighEnough as a parameter. The smaller alternative is to leave the comparison alone and invoke the delegate a second time for the message. I don't want that: the delegate probably queries Docker, so a second call could cost time, and it could return something other than what was compared. One read per check keeps the message honest and keeps the number of calls at one, as now. LocalWindowsGpuChecker constructs this class with only the delegate, and that construction is unaffected.

For the text, I keep the resource string first and append the two versions in parentheses with a less-than sign between them. A full sentence such as "found this, need that" would read better, but the string comes from a resource class, so it is probably translated, and English words glued to a translated sentence would look wrong. A new resource entry would be the other route, but it means touching every language for what is essentially two numbers. Digits and a comparison sign need no translation.

The minimum is a string constant today and is parsed inside the comparison. Since the message now needs it as well, I turn it into a static Version built from 20, 10 and 3. Both sides of the comparison and both numbers in the message then have the same type and are formatted the same way, and there is still a single place to raise the minimum. The value is unchanged, and the member is private, so no other class can depend on its being a string.

Take an engine at 20.10.2. Today the comparison is true, the method returns false and the result carries only the general text. Afterwards it is still refused, and the text ends with (20.10.2 < 20.10.3). For a bare 20.10 the refusal also stands, and the ending is (20.10 < 20.10.3), which shows that the last part is missing. For 20.10.3 the comparison is false both before and after, so Check returns CheckerResult.Good and no message is built at all.

A test should pin down that 20.10.2 and 20.10 are refused with a message that starts with the resource text and contains both versions, that 20.10.3 gives CheckerResult.Good, and that the delegate runs exactly once per Check. One thing still has to be checked elsewhere: whether any code compares the refusal text for equality with the resource string, since such a comparison would no longer match. I expect the text is only displayed. A null from the delegate gets no special treatment; it reaches the same comparison as today.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Detects whether the version of Docker Engine supports GPU mounting.
     /// </summary>
+    /// <remarks>
+    /// A refusal names the version that was found and the minimum that is required, so that the
+    /// user can see how far the installed Docker Engine is from a supported one.
+    /// </remarks>
     internal sealed class DoesDockerEngineSupportGpuMountingChecker : IChecker
     {
         // Minimum Docker Engine Version supported.
@@ -19,7 +23,9 @@
         // cause us to deny compatibility for Docker Engine versions that would actually work. But we should avoid
         // false-positives; being denied is better than runtime crashes.
 
-        private const string MinDockerEngineVersion = "20.10.3";
+        // Held as a Version because it is both compared with the version found and shown next to
+        // it when the check refuses.
+        private static readonly Version MinDockerEngineVersion = new Version(20, 10, 3);
 
         /// <summary>
         /// Function to return Docker engine version.
@@ -39,20 +45,34 @@
         /// <inheritdoc cref="IChecker.Check"/>
         public CheckerResult Check()
         {
-            if (IsDockerEngineVersionHighEnough())
+            // Read once, so that the version in the message is the very one that was compared.
+            Version dockerEngineVersion = getDockerEngineVersion.Invoke();
+
+            if (IsDockerEngineVersionHighEnough(dockerEngineVersion))
                 return CheckerResult.Good;
 
             // Any version below the minimum is refused, even one that might work, so that a crash
             // at runtime is avoided.
-            return new CheckerResult(false, ResourceStrings.DockerDoesNotSupportGpuMounting);
+            return new CheckerResult(false, GetRefusalMessage(dockerEngineVersion));
         }
 
-        private bool IsDockerEngineVersionHighEnough()
+        /// <summary>
+        /// Returns the general reason for a refusal, followed by the version that was found and
+        /// the minimum that it falls short of.
+        /// </summary>
+        private static string GetRefusalMessage(Version dockerEngineVersion)
+        {
+            // Only numbers and a comparison sign are appended, so that the addition reads the
+            // same whatever language the resource text is in.
+            return $"{ResourceStrings.DockerDoesNotSupportGpuMounting} ({dockerEngineVersion} < {MinDockerEngineVersion})";
+        }
+
+        private static bool IsDockerEngineVersionHighEnough(Version dockerEngineVersion)
         {
             // Version compares field by field, so 20.10.3 and anything above passes and 20.10.2
             // fails. A parsed version with fewer parts, like 20.10, counts as lower than 20.10.3
             // and fails.
-            if (getDockerEngineVersion.Invoke() < new Version(MinDockerEngineVersion))
+            if (dockerEngineVersion < MinDockerEngineVersion)
                 return false;
             
             return true;
